Escape mode trusts the global battle data blindly when it works out how long the escape gauge must fill. If the configured minimum escape time is zero or negative, the player can escape instantly. If the level figures produce a non-finite value, the gauge can never complete. Bad data should be reported clearly and handled safely. The silent cancel when no free-run character exists should also say why.

When the window opens, `Open` reads `m_escapeMinTime` from `globalBattleData`. It then computes `m_escapeNeedTime` as the minimum plus the enemy-minus-player average level difference times `m_escapeLvDiffRate`, and raises the result to the minimum if it falls below it. That clamp is the only validation. It assumes the minimum is a sensible positive number and that the whole expression is a real, finite float. Neither assumption is checked, and the gauge logic later in the update loop depends on both.

Two failures follow from data alone. Take a minimum of 0, an enemy average of 10, a player average of 12 and a rate of 0.5. Today the time is 0 + (-2) × 0.5 = -1, which clamps to 0. On the first frame in the escape position the gauge value 0 is already `>=` 0, so the result becomes Escape at once. The gauge is also being set against a maximum of 0. Now take a valid minimum of 3, but suppose the level averages come out as NaN, probably from averaging over an empty list. Then `NaN < 3` is false, so the time stays NaN. Every later `>=` comparison is false, and the gauge fills forever without escaping. In neither case does anything tell the developer that the data is wrong.

A non-positive or non-finite minimum is a configuration error that the window cannot repair, because it has no other time to fall back on. For that case I log an error that names the offending value and cancel through `OnBtnCancelClicked`. This is the same path `Open` already uses when no free-run character exists. At that point the window has been made active, so `Close` really runs: it clears the tracked character and stops the sound, and the cancel path then turns free run off and resets the UI state. A non-finite need time with a valid minimum is different. The minimum is a safe answer, so I log a warning and use it. I could reject infinity only when it is positive, but treating any non-finite value the same way keeps the rule simple. The existing clamp still handles ordinary values below the minimum. With the new lines, the first example logs an error and leaves escape mode instead of escaping instantly. The second logs a warning and sets the need time to 3 seconds.

The early cancel for a missing free-run character is correct, but today it gives no sign that it happened. From the outside it looks as though escape mode refused to open. I add a warning there that names the window and the reason. The control flow is unchanged.

Nothing outside `Open` needs to change. `Debug` comes from UnityEngine, which is already imported, and `float.IsNaN`, `float.IsInfinity` and `string.Format` are standard. A test should cover several cases. A minimum of 0 or less must cancel and leave free run disabled. A NaN level difference must give a need time equal to the minimum. Normal data such as minimum 3, enemy 12, player 10 and rate 0.5 must still give 4 seconds with nothing logged.

@@ -132,6 +132,7 @@
             if (m_escapeBattleChara == null)
             {
                 // 対象キャラなくなったら強制終了
+                Debug.LogWarning("UiBattleEscapeModeWindow.Open: no battle character with free run enabled; escape mode cancelled.");
                 OnBtnCancelClicked(m_btnCancel);
                 return;
             }
@@ -141,11 +142,26 @@
             SetActive(true);
 
             float minTime = SingletonMonoBehaviour<BattleManager>.instance.globalBattleData.m_escapeMinTime;
+            // A non-positive or non-finite minimum would let the gauge complete at once or never,
+            // so escape mode is cancelled instead of running with it.
+            if (float.IsNaN(minTime) || float.IsInfinity(minTime) || minTime <= 0f)
+            {
+                // 逃走必要時間の設定が不正
+                Debug.LogError(string.Format("UiBattleEscapeModeWindow.Open: invalid m_escapeMinTime ({0}); it must be a positive finite value. Escape mode cancelled.", minTime));
+                OnBtnCancelClicked(m_btnCancel);
+                return;
+            }
             // need = min + (enemy average level - player average level) * rate, floored at min.
             // Example: min 3, enemy 12, player 10, rate 0.5 gives 3 + 2 * 0.5 = 4 seconds. If the
-            // player outlevels the enemies, the term is negative and clamps to 3.
+            // player outlevels the enemies, the term is negative and clamps to 3. A non-finite
+            // result falls back to the minimum.
             m_escapeNeedTime = minTime + (SingletonMonoBehaviour<BattleManager>.instance.enemyAverageLv - SingletonMonoBehaviour<BattleManager>.instance.playerAverageLv) * SingletonMonoBehaviour<BattleManager>.instance.globalBattleData.m_escapeLvDiffRate;
-            if (m_escapeNeedTime < minTime)
+            if (float.IsNaN(m_escapeNeedTime) || float.IsInfinity(m_escapeNeedTime))
+            {
+                Debug.LogWarning(string.Format("UiBattleEscapeModeWindow.Open: escape need time is not finite ({0}); using m_escapeMinTime ({1}) instead.", m_escapeNeedTime, minTime));
+                m_escapeNeedTime = minTime;
+            }
+            else if (m_escapeNeedTime < minTime)
             {
                 m_escapeNeedTime = minTime;
             }
